Every field of a log sheet can be set to null, and nothing notices when it happens. A new sheet starts with empty strings and an empty content list so that it can be saved and printed. A null assigned later stays silent until saving builds an XML attribute from it or the report reads the content count, and then it fails away from the code that caused it. I want a trace warning at the moment a field of a sheet becomes null. The warning should name the field and the sheet's registration stamp. Stored values and behaviour should stay exactly as they are.

The class is a plain holder: six string fields and an ArrayList, each exposed through a property whose setter assigns the value without any check. The constructor takes care to avoid nulls. Its comment says the strings start as empty strings, not null, so that a new sheet can be saved as it is, and the content list starts as a new, empty ArrayList. Once the sheet exists, though, any caller can assign null through a setter, and the class accepts it without a trace.

The trouble shows up later. The database code builds XAttribute objects straight from RegistDate, ReceiveDate, RadioStation, Frequency and Language. An XAttribute refuses a null value, so a sheet with a null field probably fails with an ArgumentNullException at save time. The report checks sheet.ReceiveContents.Count, and the loader calls sheet.ReceiveContents.Add, so a null list gives a NullReferenceException when printing or filling the sheet. In each case the stack trace points at the save or print code, not at the assignment that caused it. The sheet's own setters are the only place where the bad value can be caught as it arrives.

I don't want to change behaviour. Rejecting null with an exception, or turning null into an empty string, would be a validation change. It could alter what some caller gets today, and it goes beyond a diagnostic. The setters will still store exactly what they are given, and the getters return it unchanged. The only new effect is a warning written when the value is null.

For the output I'll use System.Diagnostics.Trace, specifically Trace.TraceWarning. It is in the standard library, needs nothing beyond a using directive, and in a normal build it goes to the default trace listener, which is the debugger output. Debug.WriteLine would vanish from release builds, and a null reaching a saved sheet matters more there, not less. Trace calls are compiled in whenever TRACE is defined, which is the usual setting for both configurations. That is the right trade-off for a warning that costs nothing when values are valid.

To keep seven setters from repeating the same lines, I'll add one private helper, warnIfNull, taking the property name and the value as an object. The ArrayList setter can share it with the string setters. The helper returns at once for non-null values, so the common path costs a single comparison. For a null value it writes one warning with the sheet's registDate and the property name. The registration stamp is the closest thing the sheet has to an identity. It is set in the constructor from DateTime.Now and read back from the saved file, so it tells the developer which sheet went bad. The helper follows the file's conventions: a lower-case method name as elsewhere in the program, an XML doc comment like the properties have, and braces on their own lines.

Every setter gets the same treatment. The single-line form `set { field = value; }` becomes a block that calls warnIfNull with the property's name as a literal string, then assigns. The property names stay the same, the getters are untouched, and ReceiveContents still hands out the same list reference. Callers that read and write these properties, such as the form filling text boxes from RegistDate and Language, the report reading RadioStation, Frequency, ReceiveDate and Comment, and the loader adding to ReceiveContents, compile and behave exactly as before.

Two examples show the difference. If a caller sets sheet.Frequency = "9750", the current code stores "9750" and nothing else happens. The new code also stores "9750", and warnIfNull sees a non-null value and returns without output. If a caller sets sheet.Comment = null on a sheet created at 2024/05/01 10:00:00 (the exact text depends on the machine's culture, since the constructor uses DateTime.Now.ToString()), the current code stores null silently. The new code stores the same null but first writes a warning: "LogSheet registered 2024/05/01 10:00:00: Comment was set to null; saving or printing this sheet may fail."

Some edge cases need thought. Setting RegistDate to null warns before the assignment, so the message still carries the old stamp, which is the useful one for finding the sheet. After that, warnings for that sheet show an empty stamp, because composite formatting prints a null argument as an empty string and does not throw. Setting ReceiveContents to null warns the same way. Setting it to a new non-empty ArrayList does not warn, even if it holds objects of the wrong type. Checking element types would mean referencing the content class from here, and it belongs in a different change. Empty strings are valid and the constructor itself uses them, so they never warn. The constructor assigns the fields directly, not through the properties, so creating a sheet produces no output. Loading a sheet from the database goes through the setters with whatever values the XML holds. Those are attribute values and never null, so a normal load stays quiet.

The constructor comment about empty strings stays accurate and needs no change. The class comment on the receiveContents field talks about element types, not null, and stays accurate too. The only new reference is the System.Diagnostics namespace, which I add beside the existing using System and using System.Collections. Nothing in the saved format or the report's text changes.

A test should attach a listener to Trace.Listeners that records what it receives, then assign null to each of the seven properties on a fresh sheet. It should check that exactly one warning arrives per assignment, that each contains the property name and the sheet's RegistDate, and that the getter then returns null. The null must still be stored, because the warning must not change the value. A second case should assign ordinary values, including empty strings and a new ArrayList, and check that the listener receives nothing. A third should cover RegistDate set to null, with the warning showing the stamp from before the assignment. Removing the listener afterwards keeps the tests independent.

With this in place, a null that would break a later save or print shows up in the trace output at the moment it is assigned, naming the field and the sheet. The current behaviour of storing whatever the caller passes stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace BCLLog
 {
@@ -45,7 +46,11 @@
         public string RegistDate
         {
             get { return registDate; }
-            set { registDate = value; }
+            set
+            {
+                warnIfNull("RegistDate", value);
+                registDate = value;
+            }
         }
 
         /// <summary>
@@ -54,7 +59,11 @@
         public string ReceiveDate
         {
             get { return receiveDate; }
-            set { receiveDate = value; }
+            set
+            {
+                warnIfNull("ReceiveDate", value);
+                receiveDate = value;
+            }
         }
 
         /// <summary>
@@ -63,7 +72,11 @@
         public string RadioStation
         {
             get { return radioStation; }
-            set { radioStation = value; }
+            set
+            {
+                warnIfNull("RadioStation", value);
+                radioStation = value;
+            }
         }
 
         /// <summary>
@@ -72,7 +85,11 @@
         public string Frequency
         {
             get { return frequency; }
-            set { frequency = value; }
+            set
+            {
+                warnIfNull("Frequency", value);
+                frequency = value;
+            }
         }
 
         /// <summary>
@@ -81,7 +98,11 @@
         public string Language
         {
             get { return language; }
-            set { language = value; }
+            set
+            {
+                warnIfNull("Language", value);
+                language = value;
+            }
         }
 
         /// <summary>
@@ -90,7 +111,11 @@
         public string Comment
         {
             get { return comment; }
-            set { comment = value; }
+            set
+            {
+                warnIfNull("Comment", value);
+                comment = value;
+            }
         }
 
         /// <summary>
@@ -99,7 +124,30 @@
         public ArrayList ReceiveContents
         {
             get { return receiveContents; }
-            set { receiveContents = value; }
+            set
+            {
+                warnIfNull("ReceiveContents", value);
+                receiveContents = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a property is set to null. The value is still stored;
+        /// the warning only marks the place where a null entered the sheet, because saving
+        /// builds XML attributes from these properties and the report reads
+        /// ReceiveContents.Count, and both fail later and far from the assignment.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <param name="value">The value being assigned</param>
+        void warnIfNull(string propertyName, object value)
+        {
+            if (value != null)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "LogSheet registered {0}: {1} was set to null; saving or printing this sheet may fail.",
+                registDate, propertyName);
         }
     }
 }
